The four string properties of the network-share device view model (path, domain, user name, password) each carry an identical hand-written setter: compare, return if unchanged, assign, notify. The rule about when a change is announced therefore lives in four places that can drift apart. It should be stated once, with every property keeping exactly its current notification behaviour.

Today every setter in this view model repeats the same four-line body. It checks `string.Equals(_X, value)` and returns early if the value is unchanged. Otherwise it stores the value in the backing field and calls `OnPropertyChanged` with the property's name as a string literal. The only comment explaining the null-over-null case sits in the `Path` setter and says "the other setters follow the same rule". That is a promise kept only by copy and paste. A fifth field, or a tweak to the comparison in one setter, could quietly make one property behave differently. A mismatched name literal, such as `_Domain` paired with `"UserName"`, would go unnoticed just as easily, and it would break both the binding and the conditional user-name rule registered in the constructor.

I want one private helper that takes the backing field by `ref`, the new value and the property name. It keeps the existing early-return check, assigns, and calls `OnPropertyChanged`. Each setter then reduces to a single call naming its field and property side by side, and the explanatory comment moves onto the helper, where it describes all four properties truthfully. I am giving the helper a specific name rather than a generic one such as `SetField`. The editable base class may well define something with that name, and I don't want to shadow it or depend on it. Passing the field by `ref` is the natural fit because all four backing fields are plain private strings. A generic `T` version is unnecessary: every property here is a string, and `string.Equals` is exactly the comparison in use now.

Behaviour must not move at all. Assigning "corp" to `Domain` while it is null gives `string.Equals(null, "corp")` as false, so the field becomes "corp" and a "Domain" notification fires, both today and afterwards. Assigning null to `Password` while it is already null gives `string.Equals(null, null)` as true, so no notification fires in either version. The comparison stays ordinal and case-sensitive. Changing `UserName` from "admin" to "Admin" still counts as a change and still notifies. The property name strings passed on are the same literals used now, so anything listening for "Path", "Domain", "UserName" or "Password" sees no difference. The data-annotation attributes and the two validation rules in the constructor are untouched.

Nothing outside this class has to change. Callers construct the view model with an `AgentViewModel` or map onto it, and that path does not depend on how the setters are written. The helper is private, so it adds nothing to the public surface. The class header comment still holds, since each setter still returns early on an unchanged value by way of the helper.

A test should subscribe to `PropertyChanged` and pin down several things for each of the four properties. A real change must raise exactly one event carrying the right property name. Re-assigning the same value, including null over null, must raise none. The getter must return the new value afterwards.

@@ -46,12 +46,7 @@
             get { return _Path; }
             set
             {
-                // string.Equals treats two nulls as equal, so assigning null over null raises no
-                // notification; the other setters follow the same rule.
-                if (string.Equals(_Path, value)) return;
-
-                _Path = value;
-                OnPropertyChanged("Path");
+                SetStringProperty(ref _Path, value, "Path");
             }
         }
 
@@ -63,10 +58,7 @@
             get { return _Domain; }
             set
             {
-                if (string.Equals(_Domain, value)) return;
-
-                _Domain = value;
-                OnPropertyChanged("Domain");
+                SetStringProperty(ref _Domain, value, "Domain");
             }
         }
 
@@ -78,10 +70,7 @@
             get { return _UserName; }
             set
             {
-                if (string.Equals(_UserName, value)) return;
-
-                _UserName = value;
-                OnPropertyChanged("UserName");
+                SetStringProperty(ref _UserName, value, "UserName");
             }
         }
 
@@ -93,11 +82,21 @@
             get { return _Password; }
             set
             {
-                if (string.Equals(_Password, value)) return;
+                SetStringProperty(ref _Password, value, "Password");
+            }
+        }
 
-                _Password = value;
-                OnPropertyChanged("Password");
-            }
+        /// <summary>
+        /// Shared by all setters: stores the value and raises a change notification for the given
+        /// property, unless the value is unchanged. string.Equals treats two nulls as equal, so
+        /// assigning null over null raises no notification.
+        /// </summary>
+        private void SetStringProperty(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value)) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
